The account metadata address is written out in full for production and again for staging, though only the host differs. A path change made to one and missed in the other would break a single environment unnoticed. State the shared part once, with both resulting addresses unchanged.

getMetadataUri picks between two complete Uri literals depending on whether the environment is Production. Both use https and both end in the same path, /api/accounts/me/metadata; the only real difference is the host. Nothing ties the two copies together, so someone who updates the path for one environment has to remember the other. If they forget, the project still compiles, and the wrong address shows up only where that environment is in use.

I want the conditional to choose just the thing that varies. The two hosts and the path become private constants next to desktopPlatform, which already sets the pattern for fixed strings here. getMetadataUri then selects a host and builds one Uri from it. I considered a base Uri per environment combined with a relative path through the two-argument Uri constructor, but that brings in the rules about trailing and leading slashes for no gain. Plain interpolation yields the very string that is written out today, and it reads at a glance.

The branch condition has to keep its exact meaning. Today ApiEnvironment.Production gives the production host with the metadata path, and any other value gives the staging host with the same path. After the change Production selects productionHost, everything else falls through to stagingHost, and the path appended is identical, so both inputs give the same address as before. That fall-through is easy to overlook, so I am putting it in a short summary on the method. The leading slash belongs to metadataPath, because the interpolated string puts nothing between host and path.

The method keeps its name, parameter and return type, and the service is still constructed from the access manager, the environment and the log, so no caller has to move. A test worth having would construct the service once with Production and once with another environment, capture the outgoing request through a stub message handler, and compare the full request address each time. It should spell out the expected addresses literally instead of assembling them, so that a slip in the shared path or a lost slash fails for both.

@@ -23,6 +23,9 @@
     public class FocusPresenceService : IFocusPresenceService
     {
         private const string desktopPlatform = "desktop";
+        private const string productionHost = "focus.example";
+        private const string stagingHost = "focus-staging.example";
+        private const string metadataPath = "/api/accounts/me/metadata";
 
         private static readonly TimeSpan requestTimeout = TimeSpan.FromSeconds(5);
 
@@ -99,10 +102,16 @@
                presence.LastSeenAt.Value > DateTimeOffset.MinValue &&
                presence.LastSeenAt.Value <= DateTimeOffset.UtcNow;
 
+        /// <summary>
+        /// Only the host depends on the environment; the scheme and path are shared. Every
+        /// environment other than Production uses the staging host.
+        /// </summary>
         private static Uri getMetadataUri(ApiEnvironment environment)
-            => environment == ApiEnvironment.Production
-                ? new Uri("https://focus.example/api/accounts/me/metadata")
-                : new Uri("https://focus-staging.example/api/accounts/me/metadata");
+        {
+            var host = environment == ApiEnvironment.Production ? productionHost : stagingHost;
+
+            return new Uri($"https://{host}{metadataPath}");
+        }
 
         private sealed class UserMetadata
         {
